A group's creation and modification dates are documented as UTC, but nothing makes that true. A local time assigned to either date is kept as local wall-clock time. A value with no stated kind, which is how dates usually come back from a database, stays unmarked, so later conversions can shift it by the server's offset. Both dates should always read back as UTC and be marked as such: local values converted to the same instant, unmarked values taken as already being UTC with their clock time unchanged. Callers that copy or serialise these dates will see the UTC marking.

The comments on CreatedOn and ModifiedOn both promise UTC, yet each is a plain auto-property on DateTime. A DateTime carries a Kind beside its clock value, and the present accessors hand back whatever Kind was put in. The promise therefore rests entirely on every writer remembering it, and on every reader assuming it.

There are two separate ways this goes wrong. The first is a writer that assigns a local time, for instance one taken from DateTime.Now. The property keeps the local clock reading, and if that is saved into a column with no offset, the reading is later taken for UTC and the instant is wrong for good. The second is quieter: a value with Kind Unspecified, which is what most database providers return for a plain date column, stays Unspecified. The number is right but the marking is missing.

The missing marking matters because the platform does not treat Unspecified consistently. ToUniversalTime assumes such a value is local and shifts it, while ToLocalTime assumes it is UTC. Serialisers commonly write it without a UTC designator, which leaves the receiver to guess. I know that ToDTO copies group.ModifiedOn straight into a PanelGroupDTO, so whatever Kind the entity holds is carried on from there.

Take a server two hours ahead of UTC. Assigning 1 March 2020 11:00 with Kind Local to ModifiedOn gives back 11:00 Local today. With the new accessors it gives back 09:00 with Kind Utc, the same instant in the form the comment promises. Now assign 1 March 2020 09:00 with Kind Unspecified. Today it returns 09:00 Unspecified, and calling ToUniversalTime on that yields 07:00. Afterwards it returns 09:00 Utc, and ToUniversalTime leaves it at 09:00.

The cure belongs on the entity, because that is where the promise is written down. Fixing it in each place that stamps a group would leave the next writer free to repeat the mistake, and fixing it in the DTO mapping would cover only one reader and one of the two dates. So I give each date a private field and route both accessors through one small private method that settles the Kind.

That method has to treat the three kinds differently. A Utc value passes through untouched. A Local value goes through ToUniversalTime, which preserves the instant. An Unspecified value must not go through ToUniversalTime, since that would subtract the server's offset from something that is already UTC according to the documentation; it gets DateTime.SpecifyKind instead, which changes the marking and leaves the clock value alone. A single ToUniversalTime call for everything would look simpler and would corrupt loaded dates on any server not running in UTC.

I normalise on both set and get, which looks redundant at first. The setter is needed so that the stored value is already right when something takes it from the field. The getter is needed because a persistence library may fill a backing field directly instead of calling the setter; Entity Framework Core does that by convention when it finds a field with a matching name, and the virtual navigation properties suggest an object-relational mapper of that sort is probably in use. Applying the method twice is harmless, because the first pass yields Utc and the second returns it unchanged.

The default value deserves a thought. On a fresh Group neither date has been assigned, so the field holds DateTime.MinValue with Kind Unspecified. It will read back as the same minimum value marked Utc. Since DateTime equality and comparison look at the ticks and not the Kind, any check against default(DateTime) keeps giving the same answer, and SpecifyKind does no arithmetic that could run off the end of the range.

Property names, types, public accessors and the Required and DataType attributes stay as they are, so code that assigns or reads these dates still compiles. What a caller can notice is exactly what is wanted: a local value comes back converted, and every value comes back with Kind Utc. A serialised date will probably gain a UTC designator as a result. One thing still to be checked is the database provider, since a few of them are strict about which Kind they accept for a given column type.

This does not repair rows that were already saved from a local clock. Once such a value sits in a column without an offset there is no trace of where it came from, and it will be read as UTC just as the documentation says. I would rather leave that alone than guess, and I extend the comments on both properties so that the treatment of unmarked values is stated plainly.

A test should pin down each kind for both properties. For Utc and Unspecified inputs the ticks must be unchanged and the Kind must be Utc. For a Local input the result should equal the input's own ToUniversalTime, which keeps the test independent of the machine's time zone, although only a machine with a non-zero offset truly exercises the conversion. Assigning a property's own value back to itself should change nothing, and a new Group should report the default date with Kind Utc.

@@ -7,8 +7,26 @@
     /// <summary>
     /// Represents a panelist group.
     /// </summary>
+    /// <remarks>
+    /// The dates of a group are always exposed in UTC, whatever the kind of the value
+    /// they were given or loaded with.
+    /// </remarks>
     public class Group
     {
+
+        #region Stored values
+
+        /// <summary>
+        /// Stored value of <see cref="CreatedOn"/>.
+        /// </summary>
+        private DateTime _createdOn;
+
+        /// <summary>
+        /// Stored value of <see cref="ModifiedOn"/>.
+        /// </summary>
+        private DateTime _modifiedOn;
+
+        #endregion
 
         #region Attributes specific to this entity
 
@@ -34,10 +52,15 @@
 
         /// <summary>
         /// Date when the group was created (UTC).
+        /// A local value is converted; a value of unspecified kind is taken as UTC.
         /// </summary>
         [Required]
         [DataType(DataType.DateTime)]
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get { return AsUtc(this._createdOn); }
+            set { this._createdOn = AsUtc(value); }
+        }
 
         /// <summary>
         /// User who created the group.
@@ -53,10 +76,15 @@
 
         /// <summary>
         /// Date when the group was last modified (UTC).
+        /// A local value is converted; a value of unspecified kind is taken as UTC.
         /// </summary>
         [Required]
         [DataType(DataType.DateTime)]
-        public DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn
+        {
+            get { return AsUtc(this._modifiedOn); }
+            set { this._modifiedOn = AsUtc(value); }
+        }
         
         /// <summary>
         /// Navigation properties.
@@ -94,5 +122,27 @@
             this.PanelistImports = new List<PanelistImport>();
             this.Panelists = new List<Panelist>();
         }
+
+        /// <summary>
+        /// Expresses a date in UTC.
+        /// </summary>
+        /// <param name="value">Date of any kind.</param>
+        /// <returns>The date with <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // Dates loaded from storage carry no kind but are already UTC.
+                    // ToUniversalTime would take them as local and shift them.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
